On a radial chart the rings are spaced by their own formula, even or sine, while the star plot places values with a linear or square-root curve against the graph's maximum. So on a square-root chart a value at 25% of the maximum does not touch the ring labelled 25%, and readers misjudge values by eye. Let a caller tell the renderer which maximum the rings stand for, so that each ring and its label sit exactly where the plot draws that share. Charts that do not ask for this must look as they do today.

The rings on this chart are meant as a ruler, but they are not on the same scale as what they measure. DrawRings picks each diameter from its logScale argument: either an even split, radius * i / count, or a sine curve, sin(90° * i / count). DrawRingLabel repeats the same choice for its one ring. Neither consults the renderer's own m_logScale or any data maximum.

The star plot goes through GetNormalizedValue, which returns the square root of value / max when m_logScale is set and the value is at least 1, and plain value / max otherwise. Render supplies max from graph.YMax, raised to 1 when it is 1 or less. So there are two independent mappings from a share of the maximum to a distance from the centre, and nothing ties them together.

Take a diameter of 200, a maximum of 100 and square-root mode. A value of 25 normalizes to 0.5, so it belongs 50 pixels from the centre. The first of four sine rings has a diameter of 200 * sin(22.5°), about 76.5, so it sits about 38 pixels out. With even spacing it sits 25 pixels out. Neither choice of the argument puts the 25% ring where a 25% value ends.

The third ring is off the other way: the sine gives about 92 pixels and the square root of 0.75 about 87. Of the three inner rings only the middle one agrees, because sin(45°) and the square root of 0.5 are the same number. That makes the error easy to overlook, since the chart looks right at 50% and at the rim and is wrong between them.

The callers matter here. GraphHelper passes true to every DrawRings and DrawRingLabel call and labels the rings 25%, 50% and 75%, while the scale of the renderer itself comes from a separate logscale variable. If that variable is false, a value of 25 out of 100 belongs at 25 pixels and the sine ring still sits at 38. So linear charts can disagree with their rings too.

I cannot simply swap the sine for a square root. Existing charts have that spacing today, and someone may prefer it as decoration. The logScale argument is also public and has a settled meaning. The feature therefore has to be opt-in, with the present formulas left exactly as they are when nobody opts in.

A plain on/off switch is tempting but not quite enough. GetNormalizedValue treats values below 1 linearly even in square-root mode, so where a given share lands depends on the maximum itself, not only on the share. The rings need to know that maximum. I make the setting a nullable number, RingMaximum, where null means the current behaviour and a number means placing rings on the value scale for that maximum.

With that number, ring idx of count stands for the value max * idx / count, and I pass it through GetNormalizedValue, the very function that scales the plotted values. Writing a second square root in the ring code would work for a while and then drift apart again, which is the problem I am solving. Sharing the function means any later change to the curve moves rings and values together.

The floor on the maximum has to be shared for the same reason. Today it is inline in Render. I move it into GetScaleMaximum and call it from both Render and the ring calculation. Render gets the same number as before: anything at or below 1 becomes 1, anything larger passes through. For a RingMaximum of 0.4 the rings then mark shares of 1, which is the scale Render really uses for such a graph, and the outermost ring stays at the full diameter.

A small maximum shows why the threshold matters. With a maximum of 2 in square-root mode and four rings, the first ring stands for 0.5, which is below 1, so it lands at 0.25 of the radius. The second stands for 1 and jumps to about 0.71. That gap looks odd on its own, but it is faithful: a plotted 0.5 and a plotted 1 land in those same places. Smoothing the rings would bring the mismatch back.

DrawRings and DrawRingLabel now both ask GetRingDiameter for their diameter, so a label cannot leave its ring in either mode. While RingMaximum is set, the logScale argument has no effect, because the renderer's own scale decides. I state that in the property's documentation, since a caller passing true and seeing linear rings would otherwise be puzzled. The centring of the ellipse needs no change, as it only depends on the diameter.

The setter refuses NaN and infinities. Either would turn into unusable diameters much later, inside a drawing call, where the cause is hard to see. Zero and negative numbers are accepted, because the shared floor already turns them into 1, just as it does for a graph whose YMax is that low. Setting null returns to the formula spacing, so one renderer can draw both kinds of ring in turn.

One limit remains with the caller. GraphHelper renders two graphs, graph1 and graph3, into the same box. If their maxima differ, one set of rings can match only one of them, and the caller has to choose which. The renderer cannot settle that, since rings are probably drawn before the plot so that they lie beneath it. For this reason I prefer an explicit number over remembering the YMax of the last Render call.

A test should first pin the default: with RingMaximum left null, a diameter of 200 and four rings, the diameters stay 50, 100, 150, 200 for even spacing and about 76.5, 141.4, 184.8, 200 for the sine. With RingMaximum at 100 they should be about 100, 141.4, 173.2, 200 in square-root mode and evenly spaced in linear mode, whatever logScale says. A maximum of 2 should give 50 for the first ring, and NaN should be refused.

@@ -4,7 +4,8 @@
  * the centre of its box at x + width/2, y + height/2. Angle zero lies left of centre because the
  * cosine is subtracted, and angles grow clockwise on screen. Label methods measure text with the
  * inherited Font and clamp it inside the m_bmp bitmap. Render builds the star plot from GraphData
- * values scaled against YMax, optionally through a square-root curve.
+ * values scaled against YMax, optionally through a square-root curve. Rings use their own even or
+ * sine spacing unless RingMaximum is set, which puts them on the same scale as the star plot.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 		private float m_diameter;
 		private float m_labelDiameter;
 		private bool m_logScale;
+		/// <summary>
+		/// Maximum that the rings stand for, or null when they keep their own spacing.
+		/// </summary>
+		private double? m_ringMaximum;
 
 		/// <summary>
 		/// A 4 pixel semi-transparent white pen that Render uses inside a clip to give the star
@@ -75,7 +80,51 @@
 
 		#endregion
 
+		#region Public Properties...
+
+		/// <summary>
+		/// Maximum of the scale on which rings and ring labels are placed, normally the YMax of the
+		/// plotted graph. When it is set, ring i of n sits where Render draws a value of i/n of
+		/// this maximum, and the logScale argument of DrawRings and DrawRingLabel has no effect
+		/// because the scale of the renderer itself decides. As in Render, a maximum of 1 or less
+		/// counts as 1. When it is null, the default, rings are spaced by the logScale argument
+		/// alone.
+		/// </summary>
+		public double? RingMaximum
+		{
+			get { return m_ringMaximum; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The ring maximum must be a finite number");
+				}
+				m_ringMaximum = value;
+			}
+		}
+
+		#endregion
+
 		#region Rendering...
+
+		/// <summary>
+		/// Diameter of ring idx out of count, shared by the rings and their labels.
+		/// </summary>
+		private float GetRingDiameter(int idx, int count, bool logScale)
+		{
+			if (m_ringMaximum.HasValue)
+			{
+				// The ring stands for a real value, so it goes through the same scaling as the
+				// values of the star plot, including the linear part below 1 in log mode.
+				double max = GetScaleMaximum(m_ringMaximum.Value);
+				return (float)(GetNormalizedValue(max * idx / count, max) * m_diameter);
+			}
+
+			// Linear mode gives evenly spaced diameters, for example 25%, 50%, 75% and 100% of
+			// m_diameter when count is 4. Log mode uses sin(90° * idx / count), giving about
+			// 38%, 71%, 92% and 100%, so the rings crowd toward the outside.
+			return logScale ? (m_diameter * (float)Math.Sin(Math.PI / 2 / count * idx)) : (m_diameter * idx / count);
+		}
 
 		public void DrawRings(int count, int x, int y, int width, int height, bool logScale)
 		{
@@ -91,14 +140,9 @@
 				throw new InvalidOperationException("No drawing brush selected");
 			}
 
-			float radius = m_diameter;
-
 			for (int i = 1; i <= count; i++)
 			{
-				// Linear mode gives evenly spaced diameters, for example 25%, 50%, 75% and 100% of
-				// m_diameter when count is 4. Log mode uses sin(90° * i / count), giving about
-				// 38%, 71%, 92% and 100%, so the rings crowd toward the outside.
-				float dia = logScale ? (radius * (float) Math.Sin(Math.PI / 2 / count * i)) : (radius * i / count);
+				float dia = GetRingDiameter(i, count, logScale);
 				// Each ellipse is centred in the box by offsetting half of the spare width and
 				// height.
 				dc.DrawEllipse(pen, x + (width - dia) / 2, y + (height - dia) / 2, dia, dia);
@@ -118,10 +162,9 @@
 			{
 				throw new InvalidOperationException("No drawing brush selected");
 			}
-			float radius = m_diameter;
-
-			// Uses the same diameter formula as DrawRings, so the label sits on ring idx.
-			float dia = logScale ? (radius * (float)Math.Sin(Math.PI / 2 / count * idx)) : (radius * idx / count);
+
+			// Uses the same diameter as DrawRings, so the label sits on ring idx.
+			float dia = GetRingDiameter(idx, count, logScale);
 
 			SizeF textSize = dc.MeasureString(label, this.Font);
 
@@ -269,6 +312,13 @@
 			return m_logScale && value >= 1.0 ? Math.Sqrt(value / max) : value / max;
 		}
 
+		private static double GetScaleMaximum(double max)
+		{
+			// Maxima of 1 or less are raised to 1, which avoids dividing by zero and also stops
+			// small values from being scaled up.
+			return max <= 1 ? 1 : max;
+		}
+
 		public override Image Render(GraphData graph, int x, int y, int width, int height, string culture)
 		{
 			Contract.NotNull(graph, nameof(graph));
@@ -281,13 +331,7 @@
 
 			double cx = 0.5 * width + x;
 			double cy = 0.5 * height + y;
-			double max = graph.YMax;
-			// Maxima of 1 or less are raised to 1, which avoids dividing by zero and also stops
-			// small values from being scaled up.
-			if (max <= 1)
-			{ // avoid divide by zero exceptions
-				max = 1;
-			}
+			double max = GetScaleMaximum(graph.YMax);
 
 			using (var path = new GraphicsPath())
 			{
